The panel thickness list accepts a second row with the same thickness and knife diameter as an existing one, leaving it unclear which gap and cut depth apply. Adding or modifying a row should refuse such a clash with a message, while duplicates already saved remain editable.

When a thickness entry is added, the present code goes straight from finding the PanelThick node to counting its Var children and picking the next ID. Modifying is just as direct: once the Var with the row's ID is found, the new values go into the grid cells. Neither path compares the entered thickness and knife diameter with the other rows. Two rows can therefore share both values and differ only in gap or cut depth, and whatever reads the list probably has to pick one of them by position.

I treat thickness and knife diameter together as the identity of a row. Thickness alone is too strict, because the same board cut with two different knives is a reasonable pair of settings. Comparing every field is too weak, because it lets through exactly the rows that contradict each other on the gap. The comparison uses the one-decimal text that the grid cells get on modifying, so "18" and "18.0" count as the same thickness. The new message names the clash, and the handler returns before touching the grid or the XML.

Modifying needs one allowance. Saved settings may already contain duplicates, and someone must still be able to correct the gap on one of them. So the check runs only when the thickness or knife diameter differs from what the row held when the dialog opened. This also keeps a row from clashing with itself, since its own Var still carries the old pair at that point.

Take a list of four rows, one of them 18.0 with knife 6.0. Entering 18 and 6 today yields a fifth row with ID 5; with the check, the message appears and the list stays at four. Changing a 25.0/6.0 row to 18/6 goes through today and is refused afterwards, while changing only its gap still succeeds. A test should pin down those cases, plus 18 with knife 8 being accepted when no such row exists, and a gap change on one of two already duplicated rows.

@@ -603,6 +603,15 @@
                 XmlNode panelThickNode = xmlDocMT.SelectSingleNode("Config/PanelThick");
                 if (panelThickNode != null)
                 {
+                    // Thickness and knife diameter together identify a row, so a second row with
+                    // the same pair is refused; "18" matches a stored "18.0".
+                    string newThick = Convert.ToSingle(Thick).ToString("0.0");
+                    string newKnife = Convert.ToSingle(Knife).ToString("0.0");
+                    if (panelThickNode.SelectSingleNode("Var[@Value='" + newThick + "' and @Knife='" + newKnife + "']") != null)
+                    {
+                        MessageBox.Show("输入的板厚和刀具直径的设置已经存在！");
+                        return;
+                    }
                     XmlNodeList starr = panelThickNode.SelectNodes("Var");
                     // The new ID is count+1, e.g. four thickness rows give ID 5; if that ID
                     // already exists, nothing is added.
@@ -714,6 +723,16 @@
                         XmlNode std = xmlDocMT.SelectSingleNode("Config/PanelThick/Var[@ID='" + ID + "']");
                         if (std != null)
                         {
+                            // Checked only when the thickness or knife diameter changes, so rows
+                            // that were already duplicated can still have their other values edited.
+                            string newThick = Convert.ToSingle(fc.txtThick.Text.Trim()).ToString("0.0");
+                            string newKnife = Convert.ToSingle(fc.txtCutDiam.Text.Trim()).ToString("0.0");
+                            if ((newThick != Thick || newKnife != Knife)
+                                && xmlDocMT.SelectSingleNode("Config/PanelThick/Var[@Value='" + newThick + "' and @Knife='" + newKnife + "']") != null)
+                            {
+                                MessageBox.Show("输入的板厚和刀具直径的设置已经存在！");
+                                return;
+                            }
                             row.Cells[1].Value = Convert.ToSingle( fc.txtThick.Text.Trim()).ToString("0.0");
                             row.Cells[2].Value = Convert.ToSingle(fc.txtCutDiam.Text.Trim()).ToString("0.0");
                             row.Cells[3].Value = Convert.ToSingle(fc.txtSpaceBetween.Text.Trim()).ToString("0.0");
